The three actions of the permission controller repeat the same work. Each has its own copy of the code that reads the request body and of the code that encrypts a result into the reply. The dashboard filter action also fetches and normalises the same setting for every comparison, then fetches it once more to fill in the answer, so one request can look it up four times and the text and the id could come from different values. Each of these steps should exist once, with one settings lookup per request, and every reply should stay the same as today.

The file has two kinds of repetition. The first is plumbing: all three actions open a StreamReader over Request.Body, read it into a local called body, copy that into json and go on. The second is the chain in GetDashboardDataFilterConfiguration, where the same long expression, a settings lookup followed by ToUpper and Trim, stands in every condition and again in every branch. I want both gone, and I want the replies to be identical afterwards.

The filter chain is the part worth most care. The comment on helperObj says a new Helper is made on each read, so every GetUserConfigurationValue call is a separate lookup. The chain ignores that cost. A location setting takes two lookups, one for the test and one for the assignment. A sub business setting takes three. A state setting takes four, and so does any unrecognised value, because three tests fail before the last branch fetches the text again.

The repeated lookups are also slightly wrong, not just wasteful. The id is chosen from the value seen by a condition, while FilterType is filled from a later fetch. If the setting changes between the two, the reply can pair the id for one filter with the text of another. That window is small, but it exists only because the value is never held in a local. Fetching it once closes the window without any extra machinery.

So I separate obtaining the value from interpreting it. The action does one lookup and passes the raw string to a private static method, ToDashboardFilter, which normalises it, stores the normalised text and picks the id in a switch. The four cases then sit next to each other as plain data: LOCATIONWISE is 3, SUB BUSINESS WISE is 1, STATEWISE is 2 and everything else is 0. Adding another filter type later means one more case, not another condition with two more lookups.

A smaller step would be to keep the if chain and only introduce a local for the normalised text. That fixes the lookups, but the assignment to FilterType would still be written four times although it is the same in every branch. A dictionary from text to id would be compact too, yet for three fixed entries and a default a switch reads more directly. It also lets me assign the constants straight to FilterTypeId, just as the present branches do.

Take a stored value of " statewise " as an example. Under the present lines the first two conditions fetch it, get STATEWISE after ToUpper and Trim, and fail. The third fetches it again and matches, and the branch fetches it a fourth time, giving FilterType STATEWISE and FilterTypeId 2. Under the new lines one fetch returns " statewise ", the conversion yields STATEWISE once, and the switch sets 2. The object that gets serialised has the same two values.

A value outside the known set, say "Location wise" with a space, becomes LOCATION WISE. Today it fails all three tests, is fetched a fourth time in the final branch, and ends with that text and id 0. In the switch it falls to the default case with the same text and the same 0. An empty string behaves likewise: the text is empty and the id is 0. I keep the order ToUpper then Trim exactly, since there is no reason to touch the normalisation.

A null setting needs a decision, and the decision is to leave it alone. The present comment says that ToUpper throws on null and the reply goes back empty. In the new shape the null reaches ToDashboardFilter and ToUpper throws there. The call still sits inside the action's try block and still comes before StatusCode is set to 1, so the outcome is the same. Treating null as an unknown filter would change what a client receives, and that is not the aim here.

For the body I add ReadRequestBody, a private method that opens the reader in a using block and returns the awaited text. Awaiting inside the block matters: returning the task directly would dispose the reader before the read had finished. The two actions that deserialise pass the awaited text to JsonConvert.DeserializeObject in place, so the json local disappears. The reader is still disposed before deserialisation begins, as it is now.

The dashboard action is odd, because it reads the body and never looks at json afterwards. I could drop the read, but it is not a pure no-op: a body that fails while being read currently ends up in the catch block before any lookup happens. To keep this a refactor I leave the read in place as a bare await and say in a comment that nothing in it is used. That makes the oddity visible, where today an unused local hides it.

The last repeated step is serialising a result, encrypting it with Common.EncryptAPIData_unicode and putting it in Data. I move that into SetData, which takes the reply and the result object. I considered having it set the status code and message as well, but the three actions take those from different places, and the dashboard action uses fixed values. Assigning Data inside the helper also means I need no assumption about the encrypted value's type.

The order of those steps is worth preserving. Each action sets StatusCode and StatusMessage before it fills Data, so if encryption or serialisation throws, the reply still carries the status. Because SetData touches only Data and is called last, that partial result survives. I write this down in its summary, since it is the sort of thing a later tidy-up could reverse by accident.

Routing deserves a thought too, since the controller exposes its actions by name. All three new methods are private, and MVC treats only public methods as actions, so no endpoint appears and none changes its name. Two comments do need mending: the one describing four reads for a state setting becomes false, and the one on helperObj talks about calls below it, so I reword it to state the rule that a caller should hold the value in a local.

Tests should pin the filter mapping through the decrypted reply: each of the three known texts, a padded lower-case variant, an unknown value and an empty one, checking both FilterType and FilterTypeId. A null setting should still give a reply without status or Data. For the two deserialising actions a valid body should give the same decrypted payload as before. Counting lookups would need a replaceable Helper, which this class does not offer, so I would check that one by reading.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// A new Helper is made on each read, so every helperObj.GetUserConfigurationValue call
-        /// below is a separate lookup.
+        /// A new Helper is made on each read, so every helperObj.GetUserConfigurationValue call is
+        /// a separate lookup. Keep the value in a local when it is needed more than once.
         /// </summary>
         private Helper helperObj
         {
@@ -60,6 +60,54 @@
             {
                 return new Helper(strConnectionString);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole body of the current request as text.
+        /// </summary>
+        private async Task<string> ReadRequestBody()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the result as JSON into Data. Status and message are set by the caller before
+        /// this call, so they stay in the reply if this step throws.
+        /// </summary>
+        private static void SetData(CommonDataOut commonDataOut, object result)
+        {
+            commonDataOut.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// Maps the configured filter type to its id. The value is compared after ToUpper and Trim,
+        /// so " statewise " matches STATEWISE, and the normalised text is kept as FilterType. An
+        /// unknown text gets the id 0.
+        /// </summary>
+        private static DashboardFilterConfiguration ToDashboardFilter(string configuredValue)
+        {
+            string filterType = configuredValue.ToUpper().Trim();
+            DashboardFilterConfiguration dashboardFilter = new DashboardFilterConfiguration();
+            dashboardFilter.FilterType = filterType;
+            switch (filterType)
+            {
+                case "LOCATIONWISE":
+                    dashboardFilter.FilterTypeId = 3;
+                    break;
+                case "SUB BUSINESS WISE":
+                    dashboardFilter.FilterTypeId = 1;
+                    break;
+                case "STATEWISE":
+                    dashboardFilter.FilterTypeId = 2;
+                    break;
+                default:
+                    dashboardFilter.FilterTypeId = 0;
+                    break;
+            }
+            return dashboardFilter;
         }
 
         #region Permission
@@ -72,19 +120,13 @@
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
             {
-                string json;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    json = body;
-                }
-                permissionIn = JsonConvert.DeserializeObject<PermissionIn>(json);
+                permissionIn = JsonConvert.DeserializeObject<PermissionIn>(await ReadRequestBody());
                 // Status and message are copied from the service result, and the whole
                 // PermissionList, including those status fields, is encrypted into Data.
                 permissionList = await PermissionServiceClient.UserPermission(permissionIn);
                 CommonDataOutObj.StatusCode = permissionList.StatusCode;
                 CommonDataOutObj.StatusMessage = permissionList.StatusMessage;
-                CommonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(permissionList));
+                SetData(CommonDataOutObj, permissionList);
             }
             catch (Exception ex)
             {
@@ -103,13 +145,7 @@
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
             {
-                string json;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    json = body;
-                }
-                permissionConfigurationIn = JsonConvert.DeserializeObject<PermissionConfigurationIn>(json);
+                permissionConfigurationIn = JsonConvert.DeserializeObject<PermissionConfigurationIn>(await ReadRequestBody());
                 permissionConfigurationOut = await PermissionServiceClient.UserPermissionConfiguration(permissionConfigurationIn);
                 if (permissionConfigurationOut.PermissionOut != null)
                 {
@@ -120,7 +156,7 @@
                 }
                 CommonDataOutObj.StatusCode = permissionConfigurationOut.StatusCode;
                 CommonDataOutObj.StatusMessage = permissionConfigurationOut.StatusMessage;
-                CommonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(permissionConfigurationOut));
+                SetData(CommonDataOutObj, permissionConfigurationOut);
             }
             catch (Exception ex)
             {
@@ -135,39 +171,13 @@
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
             {
-                string json;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    json = body;
-                }
-                DashboardFilterConfiguration dashboardFilterConfiguration = new DashboardFilterConfiguration();
-                // The configured value is compared after ToUpper and Trim, so " statewise "
-                // matches STATEWISE. The mapping is LOCATIONWISE to 3, SUB BUSINESS WISE to 1,
-                // STATEWISE to 2 and anything else to 0, and the normalised text is kept as
-                // FilterType. Each branch test fetches the value again, so a STATEWISE setting is
-                // read four times. A null value makes ToUpper throw, and the reply goes back
-                // empty.
-                if (helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim() == "LOCATIONWISE")
-                {
-                    dashboardFilterConfiguration.FilterType = helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim();
-                    dashboardFilterConfiguration.FilterTypeId = 3;
-                }
-                else if (helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim() == "SUB BUSINESS WISE")
-                {
-                    dashboardFilterConfiguration.FilterType = helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim();
-                    dashboardFilterConfiguration.FilterTypeId = 1;
-                }
-                else if (helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim() == "STATEWISE")
-                {
-                    dashboardFilterConfiguration.FilterType = helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim();
-                    dashboardFilterConfiguration.FilterTypeId = 2;
-                }
-                else
-                {
-                    dashboardFilterConfiguration.FilterType = helperObj.GetUserConfigurationValue("scommon.MobDataFilterType").ToUpper().Trim();
-                    dashboardFilterConfiguration.FilterTypeId = 0;
-                }
+                // The body is read as in the other actions, but nothing in it is used here.
+                await ReadRequestBody();
+                // The setting is looked up once, so FilterType and FilterTypeId always come from
+                // the same value. A null value makes ToUpper throw in the mapping, and the reply
+                // goes back empty.
+                string configuredFilterType = helperObj.GetUserConfigurationValue("scommon.MobDataFilterType");
+                DashboardFilterConfiguration dashboardFilterConfiguration = ToDashboardFilter(configuredFilterType);
 
                 DashboardDataFilterConfigurationOutObj.DashboardFilterTypeOut = dashboardFilterConfiguration;
                 CommonDataOutObj.StatusCode = 1;
@@ -175,7 +185,7 @@
                 // Data holds the DashboardFilterConfiguration itself, for example FilterType
                 // "STATEWISE" with FilterTypeId 2. The status is always 1 once the mapping
                 // completes.
-                CommonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dashboardFilterConfiguration));
+                SetData(CommonDataOutObj, dashboardFilterConfiguration);
             }
             catch (Exception ex)
             {
